When the receipt description setting holds only spaces or a stray line break, the service invoice goes out with a blank description, although an empty setting already falls back to the site name. A setting that contains nothing readable should count as not filled in. Stray white space around the description should not reach the invoice either, since this is the text the customer reads on a fiscal document.

IssueServiceInvoiceAsync picks the invoice description from receiptConfig.Value.ReceiptDescription and swaps in generalConfig.Value.SiteName when string.IsNullOrEmpty says the first is missing. That test only recognises null and the zero-length string. A setting of three spaces, or a lone newline left over from a multi-line configuration value, has a length above zero, so it passes as a real description and the fallback never runs. The intent of the fallback is clearly that an invoice should not carry an empty text, and blank text is empty to anyone reading it.

Taking a site name of "Sign Portal" as an example, a ReceiptDescription of "   " currently leaves description as "   ". With string.IsNullOrWhiteSpace as the test, the same setting gives "Sign Portal". A ReceiptDescription of "Digital signature services\n" currently keeps its trailing newline; trimming the chosen text gives "Digital signature services". Null and "" lead to the site name both before and after, and a clean description comes through as it stands.

Changing the condition alone would cure the blank case but leave the padding, which comes from the same careless setting, so I want both handled together. I trim after the choice is made rather than before it, so that the site name gets the same treatment as the receipt description. Only the ends are touched: line breaks and spacing inside a longer description may be deliberate, and I have no reason to reformat them. With the choice and the clean-up forming one small rule, I prefer to give it a private method, getInvoiceDescription, and leave the issuing method with a single line for it. The call stays ahead of the construction of the ServiceInvoiceRequest, so the description settings are still read before the borrower is parsed.

The site name can be unset too. If both settings are missing, description is null today, and a plain Trim call would turn that into a NullReferenceException raised here. The null-conditional call keeps null as null, so that misconfiguration gets no new failure at this point. If both hold only white space, the result is an empty string. I don't want to invent a default text or throw a new exception for that case: what the invoicing service does with a missing description is probably its own validation, and stopping the invoice earlier would be a separate decision. The receipt description is still read through its Value on every call, and the site name through its Value whenever the fallback runs, as now.

A test should pin down the description that reaches the service for a receipt setting of null, "", "   " and "\n", each giving the site name, and for a padded setting, which should arrive trimmed with its inner line breaks intact. One more case should cover a padded site name used as the fallback, and another a null site name with a blank receipt setting, which should yield null without throwing while the description is chosen.

@@ -52,6 +52,20 @@
         this.nfeioConfig = nfeioConfig.Value;
     }
 
+    /// <summary>
+    /// Chooses the description of an issued invoice: the configured receipt description or, when
+    /// that is null, empty or only white space, the site name. White space around the chosen text
+    /// is dropped; line breaks and spacing inside it are kept.
+    /// </summary>
+    private string getInvoiceDescription() {
+        var description = receiptConfig.Value.ReceiptDescription;
+        if (string.IsNullOrWhiteSpace(description)) {
+            description = generalConfig.Value.SiteName;
+        }
+        // The site name may be unset as well, in which case there is nothing to trim.
+        return description?.Trim();
+    }
+
     private NFEioServiceInvoices nfeioServiceInvoicesClient() {
         // No client is cached: each operation gets a new HttpClient from the factory, bound to the
         // configured company id.
@@ -59,12 +73,7 @@
     }
 
     public async Task<ServiceInvoiceResponse> IssueServiceInvoiceAsync(Invoice invoice, BillingInformationModel billingInformation) {
-        // When the receipt description is null or empty, the site name is used as the invoice
-        // description.
-        var description = receiptConfig.Value.ReceiptDescription;
-        if (string.IsNullOrEmpty(description)) {
-            description = generalConfig.Value.SiteName;
-        }
+        var description = getInvoiceDescription();
         var request = new ServiceInvoiceRequest {
             Borrower = nfeioConverter.Parse(billingInformation),
             CityServiceCode = receiptConfig.Value.CityServiceCode,
